Depth shading does not follow the real depth of the view. Bands start at the view origin, not at the nearest element, so a model set well back from the origin can come out in a single shade. Elements the same distance in front of and behind the origin plane look alike, and an element exactly on that plane is neither shaded nor reset. The bands should divide the span from nearest to farthest element, ordered away from the viewer, with every measured element in exactly one. Elements at practically one depth should share the first band.

The loop in Execute is meant to give each depth band its own overrides, but the band limits are built from the sum of the two extremes. Band i takes distances above (min1 + max1) * (i - 1) / nd and up to (min1 + max1) * i / nd. Those limits run from 0 to min + max. The range the elements actually occupy runs from min to max, and the two only agree when min is 0.

The effect is easy to see with numbers. Take five bands, a nearest element at 100 and a farthest at 120. The sum is 220, each band is 44 wide, and the third band covers everything above 88 up to 132. Every element lands there, so every element gets the colour NewColor returns for i = 3. The user asks for a gradient and gets one flat shade. The further the model stands from the origin relative to its own depth, the worse this gets.

The lower limit has a second flaw. The comparison is strict, and for i = 1 the limit is 0, so an element at distance 0 belongs to no band at all. Nothing is written to it, whether the action is Override or Reset. An element whose midpoint lies on the origin plane therefore keeps whatever overrides it already has, which is surprising in both directions.

The third flaw is in the measurement itself. LengthToPlane takes the absolute value of the plane equation, and Execute wraps the result in Math.Abs once more. Which side of the plane an element is on is lost before any band is chosen. With a normal of (0, 0, 1) and the origin at zero, midpoints at heights 3 and -3 both measure 3. One is nearer the viewer and the other is further away, yet they are shaded identically.

I treat these as one problem, because each of them breaks the link between shade and depth order. Fixing only the limits would still fold the two sides of the plane together. Fixing only the sign would make things worse: with -3 and 3 the sum of the extremes is 0, every limit collapses to 0, and no element matches any band.

For the sign I rely on the Revit convention that ViewDirection points towards the viewer. A positive dot product with it means the point is on the viewer's side, so depth has to be the negated value. I want depth to grow away from the viewer because the band number already grows with distance for elements beyond the plane. That way their order among themselves stays as it is, and elements in front of the plane simply come earlier.

Since the method now returns a signed depth, the name LengthToPlane would mislead, and I rename it DepthBehindPlane. It is private, so nothing outside the class can depend on the old name. I also express it as a dot product of the normal with the offset from n0, divided by the length of the normal. That equals the old plane equation without the absolute value, with the sign flipped, and the direction can be read straight from one expression instead of being traced through six coordinates and a constant term. The guard against a zero-length normal stays and still gives 0.

For the bands I could keep the filter inside the loop and just correct it to min + (max - min) * i / nd. That still needs a special case to let min into the first band, and the upper limit of the last band is a computed number that rounding might leave a hair under max, dropping the farthest element. Computing the band number from the depth avoids both. Each element gets one number, so it can be neither skipped nor claimed twice.

GetBand takes the ceiling of the element's share of the range times the band count. This keeps the existing convention that bands are open below and closed above. The nearest element gives 0 and is raised to 1. The farthest gives a share of exactly 1 and so the last band, and no share can exceed 1 because min and max are gathered from the same distances. I group the elements once with ToLookup before the loop, and a band without elements simply yields an empty sequence.

Running the first example through the new code, 100 gives band 1, 108 gives 8 / 20 * 5 = 2, and 120 gives band 5. In the second example the heights 3 and -3 become depths -3 and 3, so the higher element is in band 1 and the lower in band 5. A third element at height 0, which today is left out as soon as the others give it company or not, has a share of one half and falls into band 3.

The degenerate case needs care. If all elements lie at one depth there is no range to divide, and a plain division would produce NaN. Worse, elements that are nominally level can differ by rounding noise, and dividing that noise into bands would scatter them over the whole gradient. I therefore treat any range under 0.001 feet, Revit's internal length unit, as flat and put everything in band 1. Today such a group ends up in a middle band when there are five, so its shade does change, but one shared shade at the start of the scale is the sensible reading.

The visible consequence is that existing views will look different the next time the shading is applied, which is the point. Band numbers still run from 1 to nd, and the colour call is still made with the same arguments, so the meaning of a band in the settings is not touched. Reset now reaches elements on the origin plane too, which matters because Override can now shade them.

One thing outside these lines has to be checked. DepthOverrideModel now receives negative values for elements on the viewer's side. It probably just carries the element and its distance, as Execute only reads them back, but if it validates or transforms the number that would need a look. The comment at the top of the file also speaks of plain distance, so I reword it to describe the signed depth and the range being split.

Tests should pin the banding first: with 100 to 120 and five bands, 100 and 104 fall in band 1, 108 in band 2 and 120 in band 5, and a range of zero or of mere rounding noise always gives band 1. For the measurement, points at heights 3 and -3 with an upward normal should give -3 and 3, a normal of length 2 should give the same values, and a zero normal should give 0. In a real view, an element on the origin plane should take a shade on Override and lose it on Reset.

@@ -1,6 +1,7 @@
 /*
- * Shades the active view by depth. Execute measures each model element's distance from the plane
- * through the view origin normal to the view direction, splits the elements into distance bands
+ * Shades the active view by depth. Execute measures how far each model element lies behind the
+ * plane through the view origin normal to the view direction, counting elements on the viewer's
+ * side as negative, splits the range from the nearest to the farthest element into equal bands
  * and gives each band one set of graphic overrides. Override grades colors from a base color and,
  * as the settings allow, sets 3D transparency and line weights; Reset writes the invalid color
  * value and zero transparency instead. Settings are read from JSON in the application settings
@@ -94,7 +95,9 @@
 							try
 							{
 								var midPoint = bb.GetMidPoint();
-								var dist = Math.Abs(LengthToPlane(n0, n, midPoint));
+								// Signed, so elements on the viewer's side of the plane come before
+								// those beyond it.
+								var dist = DepthBehindPlane(n0, n, midPoint);
 
 								models.Add(new DepthOverrideModel(e, dist));
 
@@ -119,13 +122,12 @@
 			// NumberOfDivisions counts the cuts, so there is one more band than divisions; 4
 			// divisions give bands i = 1 to 5.
 			var nd = OverrideSettings.NumberOfDivisions + 1;
+
+			// Every measured element gets exactly one band number, so none is skipped or shared.
+			var bands = models.ToLookup(o => GetBand(o.Distance, min, max, nd));
+
 			for (var i = 1; i <= nd; i++)
 			{
-				var min1 = min;
-				var max1 = max;
-				// Bands are open below and closed above, so adjacent bands never share an element.
-				var list = models.Where(o => o.Distance > (min1 + max1) * (i - 1) / nd && o.Distance <= (min1 + max1) * i / nd).ToList();
-
 				Color color;
 				if (Action == ViewDepthGrayscaleEnum.Override)
 				{
@@ -187,7 +189,7 @@
 				}
 
 				// One settings object is shared by every element in the band.
-				foreach (var model in list)
+				foreach (var model in bands[i])
 				{
 					ActiveView.SetElementOverrides(model.RvtElement.Id, ogs);
 				}
@@ -195,30 +197,21 @@
 		}
 
 		/// <summary>
-		/// Writes the plane through n0 with normal n as ax + by + cz + d = 0 and returns |a·px +
-		/// b·py + c·pz + d| divided by the length of n; e.g. n = (0, 0, 1), n0 at the origin and pt
-		/// = (1, 2, 3) give 3.
+		/// Returns the signed depth of pt behind the plane through n0 with normal n. The view
+		/// direction points towards the viewer, so with it as n the depth grows away from the
+		/// viewer and is negative on the viewer's side; e.g. n = (0, 0, 1) and n0 at the origin
+		/// give -3 for pt = (1, 2, 3) and 3 for pt = (1, 2, -3).
 		/// </summary>
-		private double LengthToPlane(XYZ n0, XYZ n, XYZ pt)
-		{
-			var a = n.X;
-			var b = n.Y;
-			var c = n.Z;
-			var x = n0.X;
-			var y = n0.Y;
-			var z = n0.Z;
-
-			var d = (-a * x) + (-b * y) + (-c * z);
-			var e = Math.Abs((a * pt.X) + (b * pt.Y) + (c * pt.Z) + d);
-			var f = Math.Sqrt((a * a) + (b * b) + (c * c));
-			var l = 0.0;
+		private double DepthBehindPlane(XYZ n0, XYZ n, XYZ pt)
+		{
+			var length = n.GetLength();
 			// A zero-length normal gives 0 instead of a division by zero.
-			if (f > 0)
-			{
-				l = e / f;
-			}
-
-			return l;
+			if (length > 0)
+			{
+				return -n.DotProduct(pt - n0) / length;
+			}
+
+			return 0.0;
 		}
 
 		/// <summary>
@@ -243,6 +236,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the number of the band, 1 to count, that holds dist when the range from min to
+		/// max is cut into count equal bands. Bands are open below and closed above, except that
+		/// the first one also takes min itself; e.g. min = 100, max = 120 and count = 5 give band 1
+		/// for 100 and 104, band 2 for 108 and band 5 for 120.
+		/// </summary>
+		private int GetBand(double dist, double min, double max, int count)
+		{
+			// In feet. A smaller range is rounding noise between elements at the same depth, which
+			// must not be spread over all bands.
+			const double minRange = 0.001;
+
+			var range = max - min;
+			if (range < minRange)
+			{
+				return 1;
+			}
+
+			var band = (int)Math.Ceiling((dist - min) / range * count);
+
+			// The nearest element comes out as 0 and belongs to the first band.
+			return Math.Max(1, band);
+		}
+
 		internal enum ViewDepthGrayscaleEnum
 		{
 			Override,
